The camp info panel only behaves when every Show is followed by exactly one Hide. If Show runs again while the panel is open, the earlier card stays under the card slot. The next Hide then removes the wrong card and leaves the newer one behind. Calling Hide with an empty slot throws.

The spell mode, and any unrecognised mode, leave the previous unit's name, stats and experience bar on screen, so a spell appears to have that unit's numbers.

The panel should always hold at most one card, close cleanly, and never show stale unit figures in a mode that has none.

Show re-parents the given card under cardPlace, resets its scale and position, and turns the panel on. It then fills the labels according to mode. Hide destroys `cardPlace.GetChild(0)` and turns the panel off. Nothing records which card belongs to the current Show, so the panel relies on its callers alternating Show and Hide perfectly. The header comment already says as much.

When that pairing breaks, the panel drifts. Take Show(1, unitA, cardA) followed by Show(0, templateB, cardB) with no Hide between them. cardPlace now holds cardA at index 0 and cardB at index 1, and cardB is drawn over cardA. The next Hide destroys cardA, which is no longer on display, and leaves cardB parented under a panel that is now inactive. The next Show adds a third card beside it. In the other direction, a Hide with no card under cardPlace calls GetChild(0) on an empty transform, which throws.

The second weakness is in the label handling. Modes 0 and 1 both go through ShowUnitBuyInfo, and mode 0 turns expPart off while mode 1 turns it back on. Mode 2 calls ShowSpellInfo, whose body is empty, and the default branch does nothing at all. After Show(1, unitA, ...) then Show(2, someSpell, ...), the name label still holds unitA's upper-cased localized name. The HP text, HP bar, damage ranges, saves and movement still show unitA's values, and the experience bar stays visible with unitA's experience. The panel presents these numbers as if they belonged to the spell.

For the card, I want Show to own cardPlace outright. Before parenting the new card, Show destroys every existing child of cardPlace except the incoming card itself. I exempt the incoming card so that showing the same card twice does not destroy it. Hide uses the same routine with nothing exempt, so it clears every card instead of blindly taking index 0. An empty slot then becomes a no-op.

I considered tracking the shown card in a private field and destroying only that one. That still leaves strays if anything else ever parents a card under cardPlace, and it adds state that can go out of sync with the hierarchy. Sweeping the children of cardPlace matches what the panel really means by "the card on display". Both Show and Hide can share one small helper.

The loop walks from `childCount - 1` down to 0. Destroy is deferred to the end of the frame, so the child count does not shrink during the loop anyway. Walking backwards also stays correct if the helper is ever changed to use DestroyImmediate. If Hide and Show run in the same frame, a child may be passed to Destroy twice. Unity accepts that.

For the labels, I add a routine that blanks every unit figure the panel owns. The name, HP text and stat labels get placeholder dashes, and the stat labels keep their ": " prefix so the layout does not jump. Both sliders go to zero and expPart is switched off. ShowSpellInfo calls it, and so does the default branch of the switch. Until a real spell view exists, the spell mode shows a neutral panel instead of the last unit.

I keep the ": " prefix in one constant so the eight stat labels stay consistent. I only set name.text and leave name.key alone. The key is probably only used when Localize is called explicitly, as ShowUnitBuyInfo does, but it still has to be checked that the label type does not re-localize itself on enable. If it does, that would overwrite the dash with the old unit name.

Modes 0 and 1 keep their current behaviour. They still go through ShowUnitBuyInfo, and mode 1 still re-enables expPart afterwards. The static `enabled` flag is still set at the end of Show and cleared in Hide. The header comment has to change, because it currently says Hide destroys the first child and that each Show expects a matching Hide, and neither will be true. ShowSpellInfo gets a comment explaining that it only blanks the unit figures for now.

Callers will notice two differences. A repeated Show now destroys the previously shown card. Hide on an empty slot no longer throws.

With the same sequence as before, Show(1, unitA, cardA) then Show(0, templateB, cardB) leaves only cardB under cardPlace, because cardA is destroyed during the second Show. Hide then destroys cardB and leaves the slot empty. Show(1, unitA, cardA) followed by Show(2, spell, cardS) now shows cardS with dashes in every stat label, "- HP" style text, empty bars and no experience part.

A test should pin down four things. Two Shows with different cards leave exactly one child, and it is the newer card. Showing the same card twice keeps it alive. Hide on an empty cardPlace does not throw and leaves the panel inactive. After a mode 1 Show, a mode 2 or out-of-range mode clears the labels and hides expPart.

@@ -1,9 +1,10 @@
 /*
- * Fills a camp popup with unit stats next to a card object. Show moves the card under cardPlace,
- * turns the panel on, and picks a view by mode. Mode 0 builds a unit from a template and hides the
- * experience part. Mode 1 shows an owned unit plus its experience. Mode 2 calls a spell view whose
- * body is empty. Hide destroys the first child of cardPlace, so each Show expects one matching
- * Hide.
+ * Fills a camp popup with unit stats next to a card object. Show first removes any other card left
+ * under cardPlace, then moves the given card there, turns the panel on, and picks a view by mode.
+ * Mode 0 builds a unit from a template and hides the experience part. Mode 1 shows an owned unit
+ * plus its experience. Mode 2 and any unknown mode blank the unit figures and hide the experience
+ * part, so no earlier unit stays on screen. Hide destroys every card under cardPlace, so repeated
+ * Show calls and a Hide with no card are both safe.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
 	public UISlider expBar;
 	public GameObject expPart;
 
+	// Placeholder written to the stat labels when the current view has no unit to show.
+	private const string NoValue = ": -";
+
 	public void Show(int mode, object obj, GameObject card){
+		// Any card left from an earlier Show that was never hidden is removed, so only the card
+		// being shown sits under cardPlace. The incoming card itself is kept.
+		ClearCardPlace(card);
 		// The card is re-parented and reset to unit scale at the origin of cardPlace, so it sits
 		// exactly on the placeholder.
 		card.transform.parent = cardPlace;
@@ -53,6 +60,7 @@
 			ShowSpellInfo(obj as TacticalSpell);
 			break;
 		default:
+			ClearUnitInfo();
 			break;
 		}
 		enabled = true;
@@ -89,10 +97,41 @@
 		exp.text = u.stats.experience.ToString();
 	}
 	private void ShowSpellInfo(TacticalSpell spell){
-		
+		// Spell details are not drawn yet; the unit figures are blanked so the previous unit's
+		// numbers and experience do not stay on screen next to a spell card.
+		ClearUnitInfo();
+	}
+	private void ClearUnitInfo(){
+		name.text = "-";
+		hp.text = "- HP";
+		hpBar.sliderValue = 0f;
+
+		melee.text = NoValue;
+		ranged.text = NoValue;
+		magic.text = NoValue;
+
+		armor.text = NoValue;
+		strength.text = NoValue;
+		will.text = NoValue;
+		reflex.text = NoValue;
+
+		movement.text = NoValue;
+
+		exp.text = "-";
+		expBar.sliderValue = 0f;
+		expPart.SetActive(false);
+	}
+	private void ClearCardPlace(GameObject keep){
+		// Walks backwards so the loop stays correct however the children are destroyed.
+		for (int i = cardPlace.childCount - 1; i >= 0; i--) {
+			GameObject child = cardPlace.GetChild(i).gameObject;
+			if (child != keep) {
+				Destroy(child);
+			}
+		}
 	}
 	public void Hide(){
-		Destroy(cardPlace.GetChild(0).gameObject);
+		ClearCardPlace(null);
 		gameObject.SetActive(false);	
 		enabled = false;
 	}
